In the captured-events view model, the four operator actions that finish an event (handled, released, marked as double, marked as false) each spell out the same ending after the service answers: remove the event on success, otherwise show the returned errors. That rule belongs in one place, so that a later change to how a finished event leaves the list, or how a refusal is reported, cannot reach some actions and miss others. This is a pure cleanup: operators and calling code should see the same removals, errors and exception handling as today.

Four actions in this view model end in the same way. After awaiting SetEventHandled, ReleaseEvent, MarkEventAsDouble or MarkEventAsFalse, each one tests result.Success, calls RemoveEventToHandle(ev) and returns if it is true, and otherwise passes result.Errors to SetErrors. The only thing that differs in those stretches is which service method is awaited. The decision about what happens to the event afterwards is written out four times, word for word.

That decision is the core rule of the window: an event the service has accepted as finished leaves the list, and one it has refused stays and the operator is told why. With four copies, anyone who adjusts the rule has to find all of them, and missing one gives an action that quietly behaves differently from its neighbours. Nothing is wrong in the results today; the weakness is that nothing keeps the four in step.

I put the rule in one private method, FinishEvent, which takes the event, the success flag and the errors. Each action keeps its own service call and then hands the outcome over in a single line. I place the method directly under the Actions comment, just ahead of OnHandleAsync, so it is read before the first action that relies on it. Its name covers only actions that finish an event, which should discourage using it for an action whose success means the event stays.

The bigger alternative is a helper that receives the service call as a delegate and also owns the try block. I decide against it for two reasons. It would have to name the type the service returns, where today every action simply uses var, and it would force one set of catch clauses on all four actions. Each of them catches OperationCanceledException, but what each does with any other exception is a separate matter, and a cleanup should not settle that by accident. Passing a bool and an IReadOnlyList<string> needs neither the type name nor a change to the handlers.

Take an event for which MarkEventAsDouble answers with Success true. Under the present lines the branch calls RemoveEventToHandle(ev) and returns, so SetErrors is never reached. Under the new lines FinishEvent receives true, calls RemoveEventToHandle(ev) and returns, with the same effect. Now take ReleaseEvent answering Success false with one error, "busy". Today the branch is skipped and SetErrors receives that one-item list; afterwards FinishEvent receives false with the same list and passes it to SetErrors, and the event is not removed.

One small difference in evaluation deserves attention. Today result.Errors is read only after a failure, whereas as an argument it is read on success too. The value is then ignored, so a null or empty list on a successful result does no harm. It would matter only if reading the property itself threw or did work, which is unlikely for a result object but is worth a quick check. A null list on a failed result reaches SetErrors exactly as it does now.

The timing and the target are preserved as well. FinishEvent is synchronous and is called inside the same try block, after the same await, so an exception raised while removing the event or setting the errors still meets the handlers of the action that caused it. It works on the ev that was handed to the action, not on CurrentEvent, which matters because the selection can change while the service is answering. OnHandleAsync declares ev as nullable, but it already dereferences ev.Id before the outcome is handled, so passing it on adds no new case.

The method is private, so callers have nothing to adapt to. The event handling view model reads CapturedEvent.Errors.Count and calls ReleaseAllEvents, and both should keep giving what they give now. Tests should pin each of the four actions with a stubbed accept service: on success the event is gone from Events and Errors is left alone, and on failure the event is still there and Errors holds the service's messages. Running the same pair of checks over all four is what shows that they share one rule.

@@ -285,18 +285,27 @@
 
     // Actions
 
+    /// <summary>
+    /// Shared ending of the actions that finish an event: success removes the event from the list,
+    /// and a refusal leaves it there and passes the returned errors to SetErrors.
+    /// </summary>
+    private void FinishEvent(EnterpriseEventViewModel ev, bool success, IReadOnlyList<string> errors)
+    {
+        if (success)
+        {
+            RemoveEventToHandle(ev);
+            return;
+        }
+
+        SetErrors(errors);
+    }
+
     private async void OnHandleAsync(EnterpriseEventViewModel? ev)
     {
         try
         {
             var result = await EventAcceptService.SetEventHandled(ev.Id, null, _lifetime.Token);
-            if (result.Success)
-            {
-                RemoveEventToHandle(ev);
-                return;
-            }
-
-            SetErrors(result.Errors);
+            FinishEvent(ev, result.Success, result.Errors);
         }
         catch (OperationCanceledException)
         {
@@ -312,13 +321,7 @@
         try
         {
             var result = await EventAcceptService.ReleaseEvent(ev.Id, null, _lifetime.Token);
-            if (result.Success)
-            {
-                RemoveEventToHandle(ev);
-                return;
-            }
-
-            SetErrors(result.Errors);
+            FinishEvent(ev, result.Success, result.Errors);
         }
         catch (OperationCanceledException)
         {
@@ -359,13 +362,7 @@
         try
         {
             var result = await EventAcceptService.MarkEventAsDouble(ev.Id, null, _lifetime.Token);
-            if (result.Success)
-            {
-                RemoveEventToHandle(ev);
-                return;
-            }
-
-            SetErrors(result.Errors);
+            FinishEvent(ev, result.Success, result.Errors);
         }
         catch (OperationCanceledException)
         {
@@ -377,13 +374,7 @@
         try
         {
             var result = await EventAcceptService.MarkEventAsFalse(ev.Id, null, _lifetime.Token);
-            if (result.Success)
-            {
-                RemoveEventToHandle(ev);
-                return;
-            }
-
-            SetErrors(result.Errors);
+            FinishEvent(ev, result.Success, result.Errors);
         }
         catch (OperationCanceledException)
         {
